A spawner can place a new unit at a respawn point where one of its earlier units is still standing, so units that hold their position end up inside each other. Level designers need a per-spawner setting for how much free space a respawn point must have before it is used. Existing spawners should behave as they do today unless the setting is turned on.

When a wave still has units left, the loop in Respawn builds a list of usable points from two distances only: the point must be farther than minSpawnRange from the player and closer than disableRange to the camera. Nothing asks whether the point is already taken. A unit that walks off after appearing hides this, but one that stays put, which a sentry gun or a waiting friend probably does, leaves its point fully eligible, and the next unit can be placed in exactly the same spot.

The component already has what it needs to answer the question, because arr is the list of spawned units it still manages. I prefer measuring distances against that list over a physics overlap query. An overlap would depend on layers and colliders, and could be tripped by the ground or by scenery beside the point. The price is that units from another spawner, or the player, do not block a point; minSpawnRange already covers the player. I also considered never using the same point twice in a row, but that fails with a single point and does nothing about a unit that settled two spawns ago.

Take a player and camera at x = 0, minSpawnRange 2, disableRange 200, points at x = 10 and x = 20, and a unit still standing at 10. Today both points enter the list, so the next unit may land on the first one. With a pointClearance of 4, the distance from that unit to the first point is 0, which is below 4, so only the point at 20 remains. Once the unit has moved to x = 14 the distance is exactly 4, the comparison is strict, and the first point is usable again. With pointClearance left at 0 the helper returns true at once and the list is the same as now.

If every point is taken, the list is empty, and the existing rule for that case applies: nothing spawns and doRespawn stays true, so a later run can try again. That means a spawner with one point and units that never move holds its wave until the spot is free. Trigger compares respawnedEnemies with numberOfEnemies, so a trigger waiting for the full wave waits longer too. That follows from asking for free space, and it is why the setting has to be off by default. Null entries in arr are skipped, and units that are switched off still count, since they would probably be switched on again where they stood.

A test should pin down four things: zero clearance still accepts an occupied point, an occupied point is passed over in favour of a free one, a unit at exactly the clearance distance does not block, and a lone occupied point yields no spawn until its unit moves away or is gone. The comment above the loop describes the qualifying rule, so it has to mention the new condition as well.

@@ -37,6 +37,11 @@
 	public bool checkPlayerOnStart;
 	public float spawnRange = 50.0f;
 	public float minSpawnRange = 2.0f;
+	/// <summary>
+	/// A respawn point is passed over while a unit of this spawner is closer to it than this; zero
+	/// or less turns the check off, so units may appear on top of each other.
+	/// </summary>
+	public float pointClearance;
 	/// <summary>
 	/// Both ranges are measured from the current camera; Start pulls enableMinRange down to 0.75 of
 	/// disableRange when it is not smaller, so 250 against 200 becomes 150.
@@ -324,13 +329,14 @@
 			if(numberOfEnemies > respawnedEnemies) {
 				List<GameObject> points = new List<GameObject>();
 						
-				// A point qualifies if it is farther than minSpawnRange from the player and within
-				// disableRange of the camera; with none, nothing spawns and doRespawn stays true.
+				// A point qualifies if it is farther than minSpawnRange from the player, within
+				// disableRange of the camera and not taken by an earlier unit (see pointClearance);
+				// with none, nothing spawns and doRespawn stays true.
 				for(int i = 0; i < respawnPoint.Length; i++) {
 					bool farFromPlayer = (Vector3.Distance(respawnPoint[i].transform.position, target.position) > minSpawnRange);
 					bool nearCamera = (Vector3.Distance(respawnPoint[i].transform.position, LevelStatus.currCamera.position) < disableRange);
 						
-					if(farFromPlayer && nearCamera) points.Add(respawnPoint[i]);
+					if(farFromPlayer && nearCamera && IsPointClear(respawnPoint[i])) points.Add(respawnPoint[i]);
 				}
 					
 				if(points.Count > 0) {
@@ -448,6 +454,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when every tracked unit is at least pointClearance away from the point. Units turned
+	/// off by distance count too, since they come back where they stood.
+	/// </summary>
+	public virtual bool IsPointClear(GameObject point) {
+		if(pointClearance <= 0.0f) return true;
+		
+		for(int i = 0; i < arr.Count; i++) {
+			if(arr[i] == null) continue;
+			if(Vector3.Distance(arr[i].transform.position, point.transform.position) < pointClearance) return false;
+		}
+		return true;
+	}
+	
 	public virtual bool IsRecruit(GameObject enemy) {
 		FriendlyAI ai = enemy.GetComponent<FriendlyAI>();
 		return (ai != null && ai.isRecruit);
